When the loadout notification arrives before the player robot has a target, the robot ends up with no attacks at all. Attack selections are then ignored, and the loadout analytics event is never sent. Attacks from the fixed-attack path that are built before a target exists keep a missing target for good. A new loadout also leaves selections queued from the previous list, so they can fire whatever now sits at those positions. The list should always be built, attacks should pick up the target once it is known, the analytics event should follow when a target appears, and stale queued selections should be dropped.

Today OnLoadoutDone clears attackList and then does all of its real work inside one `if (goTarget != null)` block. Resolving names through dataRobotMode.GetAttack, calling AddAttack and building the analytics string all happen in that block. When goTarget is still null, none of it runs. base.Init is then called on an empty attack list. From that point OnAttackSelected always hits `attackIndex >= attackList.Count` and returns, so the player cannot attack until another loadout notification arrives. The order in which the loadout screen finishes and the opponent gets assigned probably varies, so this is a real gap and not a theoretical one.

The block is tied to the target for one reason only: the analytics event name is built from goTarget.name. Building the attack list does not depend on the analytics event, but AddAttack does look at goTarget. For attacks that are not self-targeting, it passes whatever goTarget holds at that moment into Setup. So the fixed-attack path, InitWithDataRobotFight, has a quieter form of the same problem. If it runs before the target is assigned, its attacks are set up against null and are never fixed afterwards.

There is a second flaw in OnLoadoutDone. It calls attackList.Clear but never clears attackQueue. A selection that was enqueued just before a new loadout stays in the queue, and IdleUpdate then fires attackList at that index. Because of the `attackIndex < attackList.Count` check, this only happens if the new list is long enough. When it is, the fired entry is an attack from the new list that was never prepared with PreAttack. InitCustom already clears both collections, so the loadout path is simply the inconsistent one.

My plan is to split three things apart: building the list, binding attacks to a target, and reporting the loadout. A single ClearAttacks method empties attackList, attackQueue and the new bookkeeping. InitCustom and OnLoadoutDone both use it, so both fill paths start from the same clean state. InitCustom still sets isPlayer first and then calls it. OnLoadoutDone now resolves every name and adds every attack, whether or not a target exists.

AddAttack still builds a RobotAttack and calls Setup with the same arguments, so nothing changes when a target exists. When the resolved target is null, it also records the attack object together with the InfoRobotAttack it was built from. Self-targeting attacks never land there, because their target is gameObject. I store the RobotAttack reference and not an index. attackList is a field of the base class, and base.Init may well reorder or touch it. A reference can be found again with IndexOf, and if it is gone it can be recognised as dropped.

BindPendingTargets does nothing while goTarget is null. Once a target exists, it walks the waiting entries. For each one it builds a fresh RobotAttack from the stored info, calls Setup with goTarget, and puts it in the same slot. I rebuild instead of calling Setup a second time on the old object because I do not know what Setup leaves behind if it runs twice. A fresh object is exactly what AddAttack would have produced had the target been known, so the two paths end in the same state.

Two cases must not be rebuilt: an attack that IsActive, and one whose index is already in attackQueue. Swapping either would fire an object that never went through PreAttack. Those entries simply stay waiting and are picked up on a later pass. An entry whose RobotAttack is no longer in attackList is discarded. The loop runs backwards so RemoveAt does not skip entries. Slots keep their positions, so the indices in the queue and the 1-based selection indices stay valid.

I call BindPendingTargets in two places. The first is IdleUpdate, right after base.IdleUpdate and before the queue is read, so binding happens as soon as the robot idles with a target. The second is OnAttackSelected, after the bounds check and before IsActive and PreAttack. The attack being prepared is then the same object that will fire. If the chosen attack is still unbound after that call, because there is no target yet, the selection is ignored instead of preparing an attack aimed at nothing. That matches today's behaviour for this situation, where the list was empty and the selection was ignored anyway.

The analytics event follows the same rule. OnLoadoutDone builds attackLoadoutString and reads the player level exactly as before. If goTarget is set, SendLoadoutAnalytics sends the event at once. Otherwise the string and level are stored and sent by BindPendingTargets the first time a target is seen. SendLoadoutAnalytics makes the same calls in the same order as the current block: EventDataBegin, EventSetName with "robot.{0}.loadout", the "loadout" and "playerlevel" data, then EventDataEnd. The event format does not change. The only difference is that AddAttack calls no longer sit between EventSetName and EventAddData, and they never touched analytics.

Here is an example. Take a loadout list of "A" and "B", where both resolve to non-self attacks with codes "a" and "b", and goTarget is null when the notification arrives. Today attackList ends empty and no event is sent. Selecting index 1 returns on the count check. With the change, attackList holds two entries, both waiting for a target. Selecting index 1 while goTarget is still null returns on the unbound check. Once the target "Boss" is assigned, the next IdleUpdate rebuilds both entries against it and sends "robot.Boss.loadout" with loadout "ab" and the level read at loadout time. After that, selecting index 1 prepares attackList[0] and queues 0 as usual.

A second example covers the queue. Attack index 2 is selected, so 1 is enqueued. Before IdleUpdate runs, a new loadout of three attacks arrives. Today the queue still holds 1, and the next idle update fires the new list's second attack without PreAttack. With ClearAttacks the queue is empty, and nothing fires until the player picks again. This is a visible change for callers, and it is intended.

Some edge cases remain. If goTarget changes after binding, the bound attacks keep the old target, exactly as attacks built with a target do today, so I leave retargeting alone. A rebuilt attack starts fresh, but it only gets rebuilt while it is neither active nor queued. An unbound attack could not have been selected anyway. Names that resolve to null are still skipped by AddAttack and add nothing to the loadout string. The pending analytics data is reset by ClearAttacks, so a later InitWithDataRobotFight or loadout never reports an older loadout.

Comments have to follow the code. The header now says both fill paths clear the queue and that late targets are bound. The OnLoadoutDone summary no longer claims the list stays empty without a target. The AddAttack comment says what happens when no target is known. The OnAttackSelected comment explains why it binds first and why it rejects unbound attacks.

Tests should pin down several things. A loadout with a null goTarget must produce a full attackList and no analytics call. Assigning a target and running IdleUpdate must rebind the non-self attacks and send exactly one event with the stored string and level. A selection made while unbound must be ignored. A queued index must be cleared by a new loadout. Self-targeting attacks must never be rebuilt. With goTarget set from the start, behaviour must match today's apart from the cleared queue.

@@ -3,7 +3,8 @@
  * its attack list either from a fight's fixed attack names or from a loadout notification. It
  * fires attacks picked through notifications: a picked attack is prepared and its index queued,
  * then IdleUpdate fires it on a later state-machine update. Once their checks pass, both fill
- * paths clear the attack list, add attacks in order and call base.Init last.
+ * paths clear the attack list and the queue, add attacks in order and call base.Init last.
+ * Attacks added before a target is known are given the target once it is set.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,14 @@
 		/// skipped, so later colors move up one index.
 		/// </summary>
 		RobotAttackColor[] colorOrder           = new RobotAttackColor[] { RobotAttackColor.Red, RobotAttackColor.Pink, RobotAttackColor.Blue, RobotAttackColor.Green, RobotAttackColor.Yellow };
+		/// <summary>
+		/// Attacks that were added while goTarget was null, with the info they were built from,
+		/// so they can be rebuilt against the target once it is known.
+		/// </summary>
+		List<KeyValuePair<RobotAttack, InfoRobotAttack>> unboundAttacks = new List<KeyValuePair<RobotAttack, InfoRobotAttack>> ();
+		bool loadoutAnalyticsPending            = false;
+		string pendingLoadoutString             = string.Empty;
+		int pendingLoadoutLevel                 = 0;
 
 
 
@@ -32,8 +41,21 @@
 		void InitCustom ()
 		{
 			isPlayer = true;
+			ClearAttacks ();
+		}
+
+		/// <summary>
+		/// Empties the attack list, the queued indices, the attacks waiting for a target and any
+		/// loadout analytics event still waiting to be sent.
+		/// </summary>
+		void ClearAttacks ()
+		{
 			attackList.Clear ();
 			attackQueue.Clear ();
+			unboundAttacks.Clear ();
+			loadoutAnalyticsPending                 = false;
+			pendingLoadoutString                    = string.Empty;
+			pendingLoadoutLevel                     = 0;
 		}
 
 
@@ -155,10 +177,71 @@
 				return;
 
 			// Self-targeting attacks aim at this robot. Others get goTarget as it stands when the
-			// attack is added.
-			attackList.Add (new RobotAttack (attack, null));
+			// attack is added; without one they wait in unboundAttacks until a target is known.
+			RobotAttack robotAttack                 = new RobotAttack (attack, null);
+			attackList.Add (robotAttack);
 			GameObject target                       = attack.targetSelf ? gameObject : goTarget;
-			attackList[attackList.Count - 1].Setup (isPlayer, gameObject, target, null);
+			robotAttack.Setup (isPlayer, gameObject, target, null);
+			if (target == null)
+				unboundAttacks.Add (new KeyValuePair<RobotAttack, InfoRobotAttack> (robotAttack, attack));
+		}
+
+		bool IsUnbound (RobotAttack robotAttack)
+		{
+			foreach (KeyValuePair<RobotAttack, InfoRobotAttack> unbound in unboundAttacks)
+			{
+				if (unbound.Key == robotAttack)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds attacks that were added before goTarget was set so they aim at the current
+		/// target, and sends a loadout analytics event that was waiting for it. Does nothing while
+		/// goTarget is null. Attacks that are active or queued keep waiting; attacks no longer in
+		/// the list are dropped.
+		/// </summary>
+		void BindPendingTargets ()
+		{
+			if (goTarget == null)
+				return;
+
+			for (int i = unboundAttacks.Count - 1; i >= 0; i--)
+			{
+				int attackIndex                     = attackList.IndexOf (unboundAttacks[i].Key);
+				if (attackIndex < 0)
+				{
+					unboundAttacks.RemoveAt (i);
+					continue;
+				}
+
+				// An attack that is running, or prepared and queued, keeps its object until it is done.
+				if (unboundAttacks[i].Key.IsActive () || attackQueue.Contains (attackIndex))
+					continue;
+
+				RobotAttack boundAttack             = new RobotAttack (unboundAttacks[i].Value, null);
+				boundAttack.Setup (isPlayer, gameObject, goTarget, null);
+				attackList[attackIndex]             = boundAttack;
+				unboundAttacks.RemoveAt (i);
+			}
+
+			if (loadoutAnalyticsPending)
+			{
+				SendLoadoutAnalytics (pendingLoadoutString, pendingLoadoutLevel);
+				loadoutAnalyticsPending             = false;
+				pendingLoadoutString                = string.Empty;
+				pendingLoadoutLevel                 = 0;
+			}
+		}
+
+		void SendLoadoutAnalytics (string attackLoadoutString, int level)
+		{
+			GA.Analytics.EventDataBegin ();
+			GA.Analytics.EventSetName (string.Format ("robot.{0}.loadout", goTarget.name));
+			GA.Analytics.EventAddData ("loadout", attackLoadoutString);
+			GA.Analytics.EventAddData ("playerlevel", level.ToString ());
+			GA.Analytics.EventDataEnd ();
 		}
 #endregion
 
@@ -168,6 +251,8 @@
 		protected override void IdleUpdate ()
 		{
             base.IdleUpdate();
+            // Gives a target to attacks that were waiting for one before any queued attack fires.
+            BindPendingTargets ();
             // Fires at most one queued attack per idle update. An index outside the list is
             // dequeued and dropped.
             if (attackQueue.Count > 0)
@@ -208,7 +293,13 @@
 			if (attackIndex >= attackList.Count)
 				return;
 
+			// Rebuilds waiting attacks first, so the attack prepared below is the one that fires.
+			// An attack that still has no target is not queued.
+			BindPendingTargets ();
 			if (attackList[attackIndex].IsActive ())
+				return;
+
+			if (IsUnbound (attackList[attackIndex]))
 				return;
 
 			attackList[attackIndex].PreAttack ();
@@ -217,9 +308,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the attack list from the names in the notification's "list" entry. Attacks are
-		/// added, and the analytics event sent, only when goTarget is set; otherwise the list stays
-		/// empty before base.Init.
+		/// Rebuilds the attack list from the names in the notification's "list" entry and drops any
+		/// queued indices. Attacks are added whether or not goTarget is set; the analytics event is
+		/// sent now if it is, otherwise once a target is known.
 		/// </summary>
 		public void OnLoadoutDone (Notify n)
 		{
@@ -238,28 +329,33 @@
 				return;
 
 
-			attackList.Clear ();
+			ClearAttacks ();
 
 			int level                                   = GameMgr.GetUDM ().GetInt ("PlayerLevel", 0);
+			string attackLoadoutString                  = string.Empty;
+			InfoRobotAttack robotAttack                 = null;
+			foreach (string attackName in attackNameList)
+			{
+				robotAttack                             = dataRobotMode.GetAttack (attackName);
+
+				AddAttack (robotAttack);
+				// Joins each resolved attack's code in loadout order. Names that resolve to
+				// null add nothing, and AddAttack ignores them too.
+				if (robotAttack != null)
+					attackLoadoutString                 += robotAttack.code;
+			}
+
+			// The event is named after the target, so without one it waits until
+			// BindPendingTargets finds a target.
 			if (goTarget != null)
 			{
-				GA.Analytics.EventDataBegin ();
-				GA.Analytics.EventSetName (string.Format ("robot.{0}.loadout", goTarget.name));
-				string attackLoadoutString              = string.Empty;
-				InfoRobotAttack robotAttack             = null;
-				foreach (string attackName in attackNameList)
-				{
-					robotAttack                         = dataRobotMode.GetAttack (attackName);
-
-					AddAttack (robotAttack);
-					// Joins each resolved attack's code in loadout order. Names that resolve to
-					// null add nothing, and AddAttack ignores them too.
-					if (robotAttack != null)
-						attackLoadoutString             += robotAttack.code;
-				}
-				GA.Analytics.EventAddData ("loadout", attackLoadoutString);
-				GA.Analytics.EventAddData ("playerlevel", level.ToString ());
-				GA.Analytics.EventDataEnd ();
+				SendLoadoutAnalytics (attackLoadoutString, level);
+			}
+			else
+			{
+				loadoutAnalyticsPending                 = true;
+				pendingLoadoutString                    = attackLoadoutString;
+				pendingLoadoutLevel                     = level;
 			}
 
 
